Building the OK word set is harder to follow than the job requires. The code picks a language by string, yet that language is always Japanese, so the English and "any other" paths can never run. Missing or empty data is checked in two places, duplicate words are guarded against twice, and the loader's completion flag is read separately by two properties. Please simplify this so each decision is made once and the Japanese-only rule is obvious. Nothing may change for callers: same words, still null for an empty master, same load result and same readiness.

The callback hands the loaded rows to LoadOKWord together with LanguageJp, and LoadOKWord compares that string with LanguageJp and LanguageEn to choose a flag. The method is private and the argument is a constant, so the comparison has one possible outcome. The AllowWardEn branch is dead, and so is the implicit third case in which an unknown language keeps every row. Someone reading the method has to work out that none of this matters, and the comment above the call exists mainly to tell them so.

The same method also repeats work. It tests _datas for null although the callback has already returned false for a null array. It creates the HashSet before the test that may return null, so an empty master allocates a set only to discard it. It copies the array into a list before Where and back into an array afterwards, although Where works directly on an array and the result is walked once. Finally, it calls Contains before Add, although a HashSet already ignores a value it holds.

I want the Japanese rule to appear as a single Where on AllowWardJp, with no language parameter and no language constants. The constants are private, and their only role is to feed this comparison, so they go with it. I considered keeping the parameter and turning the two branches into a predicate lookup, but that only tidies a choice nobody makes. If English is ever needed, the condition to change is one short lambda, which is a better starting point than an untested branch.

The empty case needs care, because it is a visible result: an empty array currently leaves OKWordCollection null, not an empty set, and the callback still returns true. Code that reads the property may well test for null, so I keep that exactly. I move the decision into the callback, next to the null check, where the two outcomes can be compared: null returns false and leaves the property untouched, while empty sets the property to null and returns true. LoadOKWord then only has to turn rows into words. A short comment on each case records the difference.

With that settled, the loop becomes a sequence: filter rows by AllowWardJp, map each Word through WordCheckerClient.WordFilter, drop results equal to the empty string, and construct the HashSet from what is left. The comparison stays a plain test against "" and does not become IsNullOrEmpty. If WordFilter ever returned null, the present loop would store it, and changing that would be a behaviour change hiding inside a cleanup. System.Linq and System.Collections.Generic are already what the method depends on, so nothing new is imported.

Take two rows flagged for Japanese with the words "A" and "B", and suppose WordFilter returns "x" for both. Today the first pass adds "x", the second finds it through Contains and continues, and the set holds one entry. In the new form the sequence yields "x" twice and the HashSet constructor keeps one, so the set is again { "x" }. A third row with AllowWardJp false and AllowWardEn true is dropped in both forms. If every row is dropped, both forms give an empty set and not null, since the null result is tied to the length of the loaded array and not to the number of surviving words.

For a zero-length array, the present code enters LoadOKWord, creates a set, sees a Length of 0 and returns null, which the callback assigns before returning true. The new callback sees the same Length, assigns null itself and returns true without calling LoadOKWord. The property and the return value are identical.

One internal difference is timing. Today all rows are filtered by flag before the first WordFilter call; with deferred sequences, the flag test and the WordFilter call alternate row by row while the set is being built. The calls still happen for the same rows in the same order, and WordFilter is probably a pure text conversion, so this should not matter. If something throws midway, the assignment to OKWordCollection is not reached in either form.

The readiness properties have the same kind of repetition on a smaller scale: isReady and IsLoadEndOnGameStart each read master_data_loader.IsLoadEnd. I let isReady return IsLoadEndOnGameStart, so the meaning of being loaded is written once. Both names and their values stay. The master data manager creates this class with a parameterless constructor and holds it in a static field, and that keeps compiling because no public member changes.

A test should pin down the results that a cleanup like this could bend: a null array returns false and leaves an earlier set in place, an empty array returns true with a null property, and a non-empty array with no Japanese rows gives an empty set. It should also cover two words that normalise to the same text being stored once, a word that filters down to "" being left out, and a row allowed only for English being ignored. The callback is private, so such a test would probably have to go through the loader with small master files.

@@ -23,10 +23,6 @@
 	// パス
 	private static readonly string MASTER_DATA_PATH = "Data/MasterData/" + OKWordData.MASTER_BASE_NAME;
 
-	// 言語
-	private const string LanguageJp = "jp";
-	private const string LanguageEn = "en";
-
 	// マスターデータのローダー.
 	private AsyncMasterDataLoader<OKWordData> master_data_loader = new AsyncMasterDataLoader<OKWordData>();
 
@@ -39,7 +35,7 @@
 	}
 
 	// レディ
-	public bool isReady { get { return master_data_loader.IsLoadEnd; } }
+	public bool isReady { get { return IsLoadEndOnGameStart; } }
 
 	public bool IsLoadEndOnStartup { get { return true; } }
 	public bool IsLoadEndOnGameStart { get { return master_data_loader.IsLoadEnd; } }
@@ -74,13 +70,18 @@
 	/// <returns></returns>
 	private bool on_loading_callback( OKWordData[] _loaded_master_datas ) {
 
+		// A null array returns false and leaves OKWordCollection as it was.
 		if ( _loaded_master_datas == null ) {
 			return false;
 		}
 
-		// The language is fixed to Japanese here, so only the AllowWardJp flag decides which rows
-		// are kept.
-		OKWordCollection = LoadOKWord( _loaded_master_datas, LanguageJp );
+		// An empty array returns true, but publishes null and not an empty set.
+		if ( _loaded_master_datas.Length <= 0 ) {
+			OKWordCollection = null;
+			return true;
+		}
+
+		OKWordCollection = LoadOKWord( _loaded_master_datas );
 		return true;
 	}
 
@@ -88,39 +89,19 @@
 	/// OKワードデータのロード
 	/// </summary>
 	/// <param name="_datas"></param>
-	/// <param name="_language"></param>
 	/// <returns></returns>
-	private HashSet<string> LoadOKWord( OKWordData[] _datas, string _language ) {
+	private HashSet<string> LoadOKWord( OKWordData[] _datas ) {
 
-		HashSet<string> _ok_word_collection = new HashSet<string>();
-		if ( ( _datas == null ) || ( _datas.Length <= 0 ) ) {
-			return null;
-		}
-
-		// 危険ワード言語対応
-		if ( _language == LanguageJp ) {
-			// Any language other than jp or en keeps every row unfiltered.
-			_datas = _datas.ToList().Where( e => e.AllowWardJp ).ToArray();
-		} else if ( _language == LanguageEn ) {
-			_datas = _datas.ToList().Where( e => e.AllowWardEn ).ToArray();
-		}
+		// Only the AllowWardJp flag decides which rows are kept.
+		IEnumerable<OKWordData> _allowed_datas = _datas.Where( e => e.AllowWardJp );
 
 		// OKワード整形
-		foreach ( OKWordData _data in _datas ) {
-			string _word = _data.Word;
-			_word = WordCheckerClient.WordFilter( _word );
-			if ( _word == "" ) {
-				continue;
-			}
-			// The comparison happens after filtering, so two source words that normalize to the
-			// same text are stored once.
-			if ( _ok_word_collection.Contains( _word ) ) {
-				continue;
-			}
+		IEnumerable<string> _words = _allowed_datas
+			.Select( e => WordCheckerClient.WordFilter( e.Word ) )
+			.Where( _word => _word != "" );
 
-			_ok_word_collection.Add( _word );
-		}
-
-		return _ok_word_collection;
+		// The set is built after filtering, so two source words that normalize to the same text
+		// are stored once.
+		return new HashSet<string>( _words );
 	}
 }
